Looking up this registration's location, or a location's parent id, reports success even when the local store has no row for the requested id. The first gives a null location and the second gives 0, which is also the answer for a location with no parent. Callers therefore cannot tell an incomplete store from a valid answer. A nonzero id with no matching location should come back as a logged failure under the existing RegLocation176 code, with the result value left at its default. An id of 0, a missing registration row and a location without a parent should behave as they do now.

Both lookups treat "no such row" as an ordinary answer. In the parent lookup, the query ends in a null-conditional read of `ParentLocation` followed by `??0`, so a null location and a null parent collapse into the same number. The comment above it admits as much: callers cannot tell the two apart. The registration lookup has a quieter form of the same fault, because it assigns whatever `FirstOrDefault` gives straight to `result.Result`. If the chosen id has no row, the caller receives a null location with nothing to explain it.

This matters most for the parent id. A 0 there reads as "this location is at the top", which is a statement about the location hierarchy, whereas a missing row only says that the local store is incomplete. Code that climbs from a location to its parent would probably stop or pick a company-level default on the strength of that 0. With the registration lookup, an id has already been chosen, either from the stored `LocationId` or from `CompanyId`, so failing to find it means the two sets of data disagree.

Take id 12. When its row exists with parent 4, the present lines yield 4, and the new lines yield 4 too. When its row is absent, the present lines yield 0 with no exception set. Under the new lines the absent row raises an `InvalidOperationException` before `parentLocationId` is computed, so the value stays at the default 0 but arrives with an `InternalException`. When row 12 exists with no parent, both versions give a plain 0.

For the registration lookup, take a stored `LocationId` of 3 with no Location row 3. Today `Result` is null and nothing signals a fault. With the change `Result` is still null, but the failure says that the stored `LocationId` 3 has no match. With `LocationId` 0 and `CompanyId` 7, a missing row 7 is described as coming from the configured `CompanyId` instead. I want the source in the message because the two cases have different remedies: one points at the registration data and the other at the settings.

Throwing inside the existing `try` is the simplest route. The file header already promises that failures are logged and returned under `RegLocation176` rather than thrown, so the new condition follows that path and no exception escapes to callers. Returning -1 for an unknown id would be worse, since a caller that only checks for 0 would take it for a real parent. Making the parent result nullable would change the return type that callers compile against. Falling back to `CompanyId` when the stored location is missing is tempting, but it would silently attach the register to a different location, so I leave it out.

Zero needs care. The fallback from `LocationId` to `CompanyId` treats 0 as "not set", and the parent lookup uses 0 for "no parent", so a 0 id names no location at all. If both registration ids are 0, the setup is unfinished rather than inconsistent, and a null location remains the right answer. A parent lookup for 0 likewise still gives 0. I keep the query running for 0 and only exempt it from the failure check, so a row that did carry Id 0 would still be found as it is today. That is also why the parent read keeps its null-conditional operator.

Signatures stay as they are, so callers keep compiling. `GetLocationAsync` is awaited from the collection entry view model and from the registration library, while the main registration view model blocks on `GetParentLocationIdAsync` through `.Result`. I add no awaiting, so that blocking call takes on no new deadlock risk. A caller that reads only the value sees the same null or 0 as before. How each one reacts to an `InternalException` still has to be checked, especially if a registration row can be saved before locations have been synchronised, because that window would now log an error.

The comments have to move with the behaviour. The one in the parent lookup states the ambiguity as fact and would become false, so it now describes which ids give 0 and which fail. The header gains the same rule, and each method gets a short summary of what its result means, since the difference between a bare null and a null with an exception is now part of what callers can rely on.

Tests should pin down both sides of the line. For the parent lookup that means an existing child, a location without a parent, a missing nonzero id and id 0, checking the value and whether `InternalException` is set each time. For the registration lookup I would cover a missing stored id, a missing `CompanyId` reached through the fallback, both ids at 0, and a store without any registration row. Only the first two should report a failure.

@@ -2,7 +2,8 @@
  * Reads locations from the local SQLite store held by the SyncEngine: the location this
  * registration belongs to, and the parent id of a location. Neither method awaits anything, so the
  * queries run before the returned task completes. Failures are logged and returned under the
- * RegLocation176 code and are not thrown.
+ * RegLocation176 code and are not thrown. A nonzero id with no Location row in the store counts as
+ * such a failure. An id of 0 names no location, so finding nothing for it is not a failure.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -19,6 +20,14 @@
 {
     public class LocationRepository
     {
+        /// <summary>
+        /// Gets the location this registration belongs to.
+        /// </summary>
+        /// <returns>
+        /// The location. Result is null without an InternalException when there is no registration
+        /// row, or when neither the row nor the settings name a location. Result is null with an
+        /// InternalException when the named location is missing from the local store.
+        /// </returns>
         public async Task<OperationResult<Location>> GetLocationAsync(SyncEngine.Helpers.SyncEngine syncEngine, System.Threading.CancellationToken token)
         {
             OperationResult<Location> result = new OperationResult<Location>();
@@ -33,8 +42,18 @@
                     // LocationId 0 and CompanyId 7, the Location with Id 7 is returned. With
                     // LocationId 3, the Location with Id 3 is returned.
                     var locationId = data.LocationId == 0 ? AppSettings.WebReporter.CompanyId : data.LocationId;
-                    result.Result = syncEngine.SQLiteConnection.Table<Location>().FirstOrDefault(i =>
+                    Location location = syncEngine.SQLiteConnection.Table<Location>().FirstOrDefault(i =>
                       i.Id == locationId);
+                    // An id was chosen but its row is absent, so the store does not match the
+                    // registration. The message says which of the two sources gave the id.
+                    if (location == null && locationId != 0)
+                    {
+                        string source = data.LocationId == 0 ? "configured CompanyId" : "stored LocationId";
+                        throw new InvalidOperationException(
+                            $"The {source} {locationId} has no matching Location in the local store.");
+                    }
+
+                    result.Result = location;
                 }
                 return result;
             }
@@ -48,15 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the id of the parent of a location.
+        /// </summary>
+        /// <returns>
+        /// The parent id, or 0 when the location has no parent. When a nonzero id is missing from
+        /// the local store, Result is 0 and InternalException is set.
+        /// </returns>
         public async Task<OperationResult<long>> GetParentLocationIdAsync(long locationid, SyncEngine.Helpers.SyncEngine syncEngine, System.Threading.CancellationToken token)
         {
             OperationResult<long> result = new OperationResult<long>();
             try
             {
-                // An unknown id and a location with no parent both give 0, so callers cannot tell
-                // them apart. Id 12 with parent 4 yields 4, and a missing Id 12 yields 0.
-                long? parentLocationId = syncEngine.SQLiteConnection.Table<Location>().FirstOrDefault(i =>
-                    i.Id == locationid)?.ParentLocation??0;
+                // A location with no parent gives 0, and so does an id of 0 that has no row. Any
+                // other unknown id is a failure. Id 12 with parent 4 yields 4, and a missing Id 12
+                // is reported as an error.
+                Location location = syncEngine.SQLiteConnection.Table<Location>().FirstOrDefault(i =>
+                    i.Id == locationid);
+                if (location == null && locationid != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Location {locationid} is not in the local store, so its parent is unknown.");
+                }
+
+                long? parentLocationId = location?.ParentLocation ?? 0;
 
                 result.Result = (long)parentLocationId;
 
